The FBX export dialog forgets what the user picked. Each time the form is initialised again, the file type goes back to Binary and the format version to FBX 2014, so someone who always exports Ascii for FBX 2019 has to choose both again and can easily export the wrong format without noticing.

Initialising the dialog again should keep the file type and version currently selected. A dialog with no selection yet must still start on Binary and FBX 2014. The offered entries, their texts and their order stay as they are.

The two fill methods each do the same three things: clear the combo box, add a fixed run of strings, and set a fixed index. The summary above them says why the clear is there, namely that repeated InitForm calls must not duplicate entries. So running more than once is an expected situation for this code, and the entries are handled correctly when it happens. The selection is not. The clear drops whatever was selected, and the constant index that follows puts the default in its place.

That matters because the dialog is long-lived. DialogController creates one FbxExportDialog and hands out that same instance, and ModuleImpl reads GetFileType and GetFileVersion from it when it exports. How often the framework calls InitForm still has to be checked, but the existing comment suggests it is probably more than once. Any call after the user has chosen something silently replaces the choice, and an export after that takes the default instead.

Take a user who has selected Ascii and FBX 2019. Under the present lines a second initialisation empties the first list, adds Binary and Ascii again and sets index 0, so GetFileType returns "Binary". The second list is rebuilt and set to index 4, so the version is back to "FBX 2014". With the new lines, the current strings are read first, the lists are rebuilt, and "Ascii" is found at index 1 and "FBX 2019" at index 7. Both are selected again and the getters return what the user picked.

The first initialisation has to behave as it does now. With nothing selected, the getter gives null, null does not occur in either array, and the lookup falls back to the default entry. "Binary" sits at index 0 and "FBX 2014" at index 4, which are exactly the positions that are hard-coded today. A fresh dialog therefore opens with the same values as before, and ModuleImpl's test for "Binary" in the file type still holds for it.

The order of the steps is the part that is easy to get wrong. The choice must be read before the clear, because afterwards there is no selected item to read. I go through the existing getters for that instead of repeating the cast, since they already define what the current choice is. I also extend the summary comment to state this order, so that nobody later moves the read below the clear while tidying up.

I considered skipping the fill when the list already has entries. It would be shorter, but it makes the result depend on whatever happens to be in the control, and it gives up the clear-and-fill approach that the comment deliberately describes. Remembering the selected index is another option, and it works only while the list never changes. Matching on the string says what is really meant: the user chose a version by its name, not the eighth row.

To match by name, the code needs the entries in a form it can search, so the strings move out of the individual Add calls into two arrays, with the two defaults named beside them. That also removes the weakness of index 4, which needs a comment to explain it and would quietly point at a different version if an entry were inserted earlier in the list. The lookup itself is one small function that works on arrays and strings. I keep it away from the combo boxes on purpose, so it does not have to assume their exact control type, and the boxes are used only through members that are already called on them. Array.IndexOf does the searching, which is why System has to be imported.

One consequence deserves a mention: the dialog keeps the current selection whatever way it was closed. If a user changes the version and then cancels, the changed version is what a later initialisation keeps. Undoing choices on cancel would be a separate behaviour that needs the dialog result, and nothing in these methods deals with that today, so I leave it alone. The embed media option is not touched by either fill method, and that does not change.

A test should pin down three things. After one initialisation the getters return "Binary" and "FBX 2014". After selecting Ascii and FBX 2019 and initialising again, they return those two strings. And after several initialisations the lists still hold two and nine entries in the same order, because the duplicate protection must survive this rewrite.

@@ -6,6 +6,7 @@
 using Priteza.Framework;
 using Priteza.Framework.UI;
 
+using System;
 using System.Windows.Forms;
 
 namespace Priteza.CylaRex
@@ -14,6 +15,23 @@
     {
         public partial class FbxExportDialog : PritezaDialog
         {
+            private const string DefaultFileType = "Binary";
+            private const string DefaultFileVersion = "FBX 2014";
+
+            private static readonly string[] FileTypes = { "Binary", "Ascii" };
+            private static readonly string[] FileVersions =
+            {
+                "FBX 2010",
+                "FBX 2011",
+                "FBX 2012",
+                "FBX 2013",
+                "FBX 2014",
+                "FBX 2016",
+                "FBX 2018",
+                "FBX 2019",
+                "FBX 2020"
+            };
+
             public FbxExportDialog()
             {
                 InitializeComponent();
@@ -21,29 +39,34 @@
 
             /// <summary>
             /// Each list is cleared before it is filled, so repeated InitForm calls do not
-            /// duplicate entries.
+            /// duplicate entries. The current choice is read before the clear and selected again
+            /// afterwards, so those calls do not discard it either.
             /// </summary>
             private void InitFileTypes()
             {
+                string current = GetFileType();
                 m_comboBoxFileType.Items.Clear();
-                m_comboBoxFileType.Items.Add("Binary");
-                m_comboBoxFileType.Items.Add("Ascii");
-                m_comboBoxFileType.SelectedIndex = 0;
+                foreach (string fileType in FileTypes)
+                    m_comboBoxFileType.Items.Add(fileType);
+                m_comboBoxFileType.SelectedIndex = IndexOfChoice(FileTypes, current, DefaultFileType);
             }
             private void InitVersions()
             {
+                string current = GetFileVersion();
                 m_comboBoxFileFormatVersion.Items.Clear();
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2010");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2011");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2012");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2013");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2014");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2016");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2018");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2019");
-                m_comboBoxFileFormatVersion.Items.Add("FBX 2020");
-                // Index 4 makes "FBX 2014" the default version.
-                m_comboBoxFileFormatVersion.SelectedIndex = 4;
+                foreach (string fileVersion in FileVersions)
+                    m_comboBoxFileFormatVersion.Items.Add(fileVersion);
+                m_comboBoxFileFormatVersion.SelectedIndex = IndexOfChoice(FileVersions, current, DefaultFileVersion);
+            }
+
+            /// <summary>
+            /// Returns the position of the given choice, or that of the default entry when nothing
+            /// is chosen yet or the choice is not among the entries.
+            /// </summary>
+            private static int IndexOfChoice(string[] entries, string choice, string defaultEntry)
+            {
+                int index = Array.IndexOf(entries, choice);
+                return index >= 0 ? index : Array.IndexOf(entries, defaultEntry);
             }
 
             public bool GetEmbedMedia()
@@ -54,7 +77,7 @@
             public string GetFileType()
             {
                 // Returns null if nothing is selected; otherwise it returns one of the strings
-                // added above.
+                // in FileTypes.
                 return m_comboBoxFileType.SelectedItem as string;
             }
 
